The textured tile layer that the test fixture builds always cuts its tiles exactly where the nominal grid puts them. A real stage misses its position by a few pixels, and correcting that is what registration is for. With perfectly placed tiles, a registration that does nothing looks just like one that works. Tests should be able to say how far each tile is off its nominal position, including outwards past the edge of the layer, and still get the reference image of the nominal area. Calls that ask for no misplacement must keep their present pixels. Cover the cutting itself with tests.

TexturedLayer makes one random texture and cuts every tile from it at tile.Column * 48 and tile.Row * 48. The layer declares 25 % overlap on 64 pixel tiles, which is 16 pixels, so a step of 48 is precisely the nominal grid. Content and declared position therefore always agree.

That makes the fixture weak for the work its overlap and texture seem meant for. If a test registers such a layer, the right correction for every tile is zero, and zero is also what a registration returns when it finds nothing or never runs. A test can only tell the two apart if some tile really shows content from another place than its grid position, by an amount the test knows.

So the need is a displacement per tile, chosen by the test. I take it as a function of column and row returning a System.Drawing.Point, because the neighbouring AcquiredLayer already describes its images by a function of column and row, and System.Drawing is already used here for Size, written out in full. Positive X means cut further right and positive Y further down, so the true position of a tile is its nominal position plus its displacement, with no sign to turn around in a test.

The parameter comes last and is optional. ManagersTests and ViewerTests call TexturedLayer with columns, rows, planes and an out argument, and those calls have to compile and receive the same pixels. A second overload would do as well, but it would repeat the layer construction or forward to the first, and gains nothing over a default of null.

The edge of the texture is the real difficulty. For a 2 by 1 layer the texture is 64 + 48 = 112 pixels wide and 64 high. Tile 1 covers columns 48 to 111. Displaced by 4 to the right it would need columns up to 115, and tile 0 displaced by 4 to the left would need column -4. Neither exists, and reading there would at best fail. Clamping or filling with a constant would put untextured strips into the tiles, which is exactly what a correlation should not be fed.

I therefore let the texture reach beyond the nominal area on all four sides by the largest absolute displacement in either direction. One margin for every side is a little wasteful but easy to check: a tile starts at margin plus grid position plus shift, which cannot fall below zero, and its far edge cannot pass the nominal size plus twice the margin. In the example the margin is 4 and the texture becomes 120 by 72.

The image handed back through the out parameter must then not be the texture any more. Callers read it as the picture the layer nominally covers, so it is cropped back to the nominal area, 112 by 64 in the example. When nothing is displaced the margin is 0, the texture is drawn with the same seed, size and order as today, and the crop is a copy with equal intensities. What such a caller gets is a separate image rather than the texture itself, which matters only to someone comparing references, and nobody else holds the texture to compare with.

With a displacement the margin changes the dimensions, so the same seed lays out other random values than without one. I accept that. A test compares tiles with the reference image of the same call, and keeping the nominal area identical across calls would need a second drawing order for no benefit that I can name.

The displacement has to be known twice, once for the margin and once for the cutting. Calling the function twice would be a trap: a test that draws its displacements from a Random would get one set for the margin and another for the tiles, and could read outside the texture. So each displacement is asked for once per tile and kept in an array. Such a test still has to remember what it returned, but at least the tiles agree with it.

A concrete case in a 2 by 2 layer is tile (1, 0) displaced by (-3, 2). Today its pixel (0, 0) can only be the reference pixel (48, 0). With the displacement the margin is 3, the texture is 118 by 118, and the tile starts at texture position (48, 5), which is reference position (45, 2). The other three tiles stay at their grid positions, so the declared layout is now wrong by a known amount for one tile only.

I separate the cutting from the saving. The cutting needs neither a project nor a layer, only the counts and the displacements, and as a static method of the fixture it can be checked directly on the images, without relying on how saved tiles are read back. TexturedLayer keeps its own loop, which saves the cut tile once per plane just as it saves its one image per tile now. The channel is still added after the tiles are acquired and before the layer joins the group, so that order does not move. Folding this loop together with AcquiredLayer's is tempting, but it is another matter.

The fixture does not limit how large a displacement may be. Two neighbours share 16 columns, and opposite shifts of 8 pixels each use that up, after which there is nothing left to register. A test may want precisely that situation, to see what happens when tiles share no content, so refusing it would be wrong.

The tests should pin three things. Undisplaced tiles must equal the reference image at multiples of 48, which protects the existing callers. A single displaced tile must equal it at (45, 2) while its neighbours stay put, which fixes the sign convention, and the function must be asked four times for four tiles. Finally, tiles pushed outwards by 4 pixels each must still agree in the 8 columns they share: column 56 of the left tile is column 0 of the right one, since -4 + 56 and 48 + 4 are both 52. The test class derives from ProjectFixture to reach the protected method, so it starts an application it hardly needs; I prefer that to making the helper public. Whether registration recovers these displacements is then a question for the tests of registration, which probably belong with the managers.

@@ -95,11 +95,40 @@
             return layer;
         }
 
-        /// <summary>Acquired 64 x 64 tiles cut with 16 pixels (25 %) overlap from one textured image, every plane alike, with one channel.</summary>
-        protected TileLayer TexturedLayer(int columns, int rows, int planes, out RawImage whole)
-        {
+        /// <summary>
+        /// 64 x 64 tiles per column and row, cut with 16 pixels (25 %) nominal overlap from one textured image. The texture
+        /// reaches beyond the nominal area by the largest displacement, so a tile displaced outwards is textured throughout.
+        /// </summary>
+        /// <param name="displacement">How many pixels right and down of its nominal position the tile of a column and row is cut; none if null.</param>
+        /// <param name="whole">The textured image over the nominal area of the tiles, however they are displaced.</param>
+        protected static RawImage[,] TexturedTiles(int columns, int rows, Func<int, int, System.Drawing.Point> displacement, out RawImage whole)
+        {
+            var shifts = new System.Drawing.Point[columns, rows];
+            int margin = 0;
+            for (int c = 0; c < columns; c++)
+                for (int r = 0; r < rows; r++)
+                {
+                    // Asked once per tile, so that a test may draw its displacements at random.
+                    if (displacement != null)
+                        shifts[c, r] = displacement(c, r);
+                    margin = Math.Max(margin, Math.Max(Math.Abs(shifts[c, r].X), Math.Abs(shifts[c, r].Y)));
+                }
+
+            int width = 64 + 48 * (columns - 1), height = 64 + 48 * (rows - 1);
             var random = new Random(7);
-            var texture = Gray(64 + 48 * (columns - 1), 64 + 48 * (rows - 1), (x, y) => random.Next(4096));
+            var texture = Gray(width + 2 * margin, height + 2 * margin, (x, y) => random.Next(4096));
+            var tiles = new RawImage[columns, rows];
+            for (int c = 0; c < columns; c++)
+                for (int r = 0; r < rows; r++)
+                    tiles[c, r] = Crop(texture, margin + c * 48 + shifts[c, r].X, margin + r * 48 + shifts[c, r].Y, 64, 64);
+            whole = Crop(texture, margin, margin, width, height);
+            return tiles;
+        }
+
+        /// <summary>Acquired <see cref="TexturedTiles"/>, every plane alike, with one channel; on the nominal grid unless displaced.</summary>
+        protected TileLayer TexturedLayer(int columns, int rows, int planes, out RawImage whole, Func<int, int, System.Drawing.Point> displacement = null)
+        {
+            RawImage[,] tiles = TexturedTiles(columns, rows, displacement, out whole);
             var layer = new TileLayer("Tiles", columns, rows)
             {
                 Planes = planes, ScanResolution = new System.Drawing.Size(64, 64),
@@ -107,14 +136,12 @@
             };
             foreach (TileData tile in layer.Tiles)
             {
-                var part = Gray(64, 64, (x, y) => texture.GetIntensity(tile.Column * 48 + x, tile.Row * 48 + y));
                 for (int p = 0; p < planes; p++)
-                    TileImages.Save(part, layer, tile, project.FileSystemLocation, 0, p, 0);
+                    TileImages.Save(tiles[tile.Column, tile.Row], layer, tile, project.FileSystemLocation, 0, p, 0);
                 tile.Acquired = true;
             }
             layer.ChannelDefinitions.Add(new ChannelDefinition("Channel 1"));
             group.Layers.Add(layer);
-            whole = texture;
             return layer;
         }
 
@@ -127,5 +154,56 @@
                     image.SetIntensity(x, y, value(x, y));
             return image;
         }
+
+        /// <summary>A copy of the given part of a gray image.</summary>
+        private static RawImage Crop(RawImage image, int left, int top, int width, int height)
+        {
+            return Gray(width, height, (x, y) => image.GetIntensity(left + x, top + y));
+        }
+    }
+
+    /// <summary>Checks that the textured tiles of <see cref="ProjectFixture"/> show what their displacements say.</summary>
+    public class TexturedTilesTests : ProjectFixture
+    {
+        private static void AssertCutAt(RawImage whole, RawImage tile, int left, int top)
+        {
+            for (int y = 0; y < 64; y++)
+                for (int x = 0; x < 64; x++)
+                    Assert.Equal(whole.GetIntensity(left + x, top + y), tile.GetIntensity(x, y));
+        }
+
+        [Fact]
+        public void TilesLieOnTheNominalGridWithoutDisplacement()
+        {
+            RawImage[,] tiles = TexturedTiles(3, 2, null, out RawImage whole);
+            for (int c = 0; c < 3; c++)
+                for (int r = 0; r < 2; r++)
+                    AssertCutAt(whole, tiles[c, r], c * 48, r * 48);
+        }
+
+        [Fact]
+        public void OnlyTheDisplacedTileLeavesTheGrid()
+        {
+            int asked = 0;
+            RawImage[,] tiles = TexturedTiles(2, 2, (c, r) =>
+            {
+                asked++;
+                return c == 1 && r == 0 ? new System.Drawing.Point(-3, 2) : System.Drawing.Point.Empty;
+            }, out RawImage whole);
+            Assert.Equal(4, asked);
+            AssertCutAt(whole, tiles[0, 0], 0, 0);
+            AssertCutAt(whole, tiles[1, 0], 45, 2);
+            AssertCutAt(whole, tiles[0, 1], 0, 48);
+            AssertCutAt(whole, tiles[1, 1], 48, 48);
+        }
+
+        [Fact]
+        public void TilesDisplacedOutwardsStillShareTheirOverlap()
+        {
+            RawImage[,] tiles = TexturedTiles(2, 1, (c, r) => new System.Drawing.Point(c == 0 ? -4 : 4, 0), out _);
+            for (int y = 0; y < 64; y++)
+                for (int x = 0; x < 8; x++)
+                    Assert.Equal(tiles[0, 0].GetIntensity(56 + x, y), tiles[1, 0].GetIntensity(x, y));
+        }
     }
 }
